Every roulette wheel draws from one process-wide, unseeded random generator, so no sequence of spins can be reproduced. A test, a demo or a replay of a session cannot ask for the same results twice. There is also no way to get a particular pocket from a wheel, such as 00 or red 14, to hand to the dealer. Callers would have to spin until it comes up. The wheel should optionally accept a seed so that its results repeat exactly, and it should let callers look up a pocket by its number or name. Wheels built today must behave as they do now.

Today RouletteWheel keeps its 38 pockets as separate fields, Result0 through Result36 plus Result00. Spin picks one with a 38-way switch on objRandom.Next(38). objRandom is static and created lazily, so every wheel in the process shares a single unseeded generator. That sharing is deliberate: an unseeded Random created from the clock twice in quick succession can repeat itself, and one shared instance avoids that. The cost is that nothing outside the wheel can control or reproduce what it draws.

That is a gap for the wheel's own job. Dealer.IndicateWinningBets and ProcessBets work entirely from the result a spin yields, so checking a round end to end means knowing the result in advance. Right now the only ways are to spin repeatedly until the wanted pocket turns up, or to build a RouletteResult by hand. Building one by hand means restating all of its color and category flags, which duplicates what the constructor already sets. The program's tests probably rely on helpers of that kind for things like Pocket(name).

I want two things. The first is a wheel built with a seed that draws from its own generator, so that two wheels given the same seed produce the same results in the same order. The second is a lookup that returns the pocket the wheel already built for a given index or name, so a caller gets exactly the object Spin would have returned.

The 38 separate fields make the lookup awkward. A lookup by index written against the fields would need a second copy of the switch. So I will also put the pockets into an array in which position n holds the pocket whose Index is n. That means Result0 to Result36 in order and Result00 last at 37, matching the index it is built with. Spin then reads the array directly with the value it drew, and the 38-way switch goes away. The mapping is the same as the switch's: draws 0 to 36 give the pocket numbered n, and 37 gives 00. The switch's default branch could never run, because Next(38) returns only 0 to 37. With array indexing there is no unreachable branch to keep.

I keep the individual Result fields. The constructor still assigns every flag through them, and rewriting all of that initialisation is not needed for this change. The array is filled after the InitializingResults region, once every pocket is fully set up, and before the constructor's own Spin, which now depends on it.

For the seed I considered making the generator per-instance for every wheel. I rejected that because it brings back the clock-seed collision the static field avoids, and it would change the behaviour of RouletteWheel(), which RouletteTable and the tests depend on. Instead, the existing parameterless constructor and a new RouletteWheel(int seed) both chain to a private constructor that takes a System.Random. The parameterless one passes null, and the seeded one passes new System.Random(seed). The argument null can only convert to the Random overload, so the call is not ambiguous. The private constructor stores the generator in an instance field. Spin uses that field when it is set and otherwise falls back to the shared objRandom, creating it on first use exactly as before.

There is one detail in the seeded path. The constructor's own Spin draws the first value from the seeded generator, and TotalSpins is then set back to 0. That is fine, and it is what I want: the initial CurrentResult of a seeded wheel is also reproducible. Two wheels built with seed 42 have the same CurrentResult straight after construction, and every later Spin on them returns the same pockets pairwise with TotalSpins counting identically. An unseeded wheel goes through the same steps as today: a draw from objRandom, CurrentResult set, TotalSpins raised to 1 and then zeroed by the constructor.

For the lookups I add GetResult(int index) and FindResult(string name) beside Spin. GetResult returns the array entry directly. Its indexes are the ones Spin draws and the ones Dealer uses for the straight-up entries of BetOptions, so GetResult(37) is the 00 pocket and GetResult(14) is pocket 14. An index outside 0 to 37 throws IndexOutOfRangeException from the array. I document that rather than adding a separate check, because there is no meaningful pocket to return for such an index. FindResult walks the array and compares Name, which is probably the second constructor argument ("00", "14" and so on). It returns null when no pocket has that name, which keeps it cheap to use in a test helper.

Neither lookup touches CurrentResult or TotalSpins. A caller who wants to settle a chosen pocket passes it to IndicateWinningBets directly. A caller who wants the wheel to show it can still use the existing CurrentResult setter. Both keep their current meaning, and setting CurrentResult still does not count as a spin.

Take a concrete draw to compare the two versions. When Next(38) returns 37, the switch assigns Result00; under the new lines, m_pockets[37] is Result00 as well, since it is the last of the 38 entries. When the draw is 14, the switch picks Result14, and m_pockets[14] is Result14 because the first 37 entries are Result0 to Result36 in order. GetResult(14) gives that same object, so a test can build the expected outcome of IndicateWinningBets for 14 from the very instance a spin would produce. According to the comments in Dealer, that outcome is options 14, 38, 40, 42, 45 and 48.

Nothing in Bet, Player or Dealer has to change. Dealer reads only TotalSpins and the result it is given, and all existing calls still compile: new RouletteWheel(), Spin(), CurrentResult, TotalSpins. The file header describes the wheel as picking with a generator shared by all wheels. That is now true only of unseeded wheels, so I reword it. I also update the comment on objRandom and the constructor comment about the Spin call coming after the pockets are set up, since those comments now have to mention the generator field and the pocket array.

Tests should pin down several points. Two wheels with the same seed return identical Names over a run of spins, including their initial CurrentResult. GetResult(n).Index equals n for every n from 0 to 37, and GetResult(37).Name is "00". FindResult("00") is the same instance as GetResult(37), and FindResult returns null for an unknown name such as "37". The returned pockets carry the same flags Spin would yield; for example, FindResult("11") is black and odd. A seeded wheel's TotalSpins starts at 0 after construction, and Dealer.ResetAllStats still zeroes it.

@@ -1,7 +1,9 @@
 /*
  * Simulates a roulette table with a 38-pocket wheel that includes 0 and 00. RouletteWheel builds
- * one result object per pocket with its color and category flags and, on each Spin, picks one at
- * random with a random generator shared by all wheels, counting the spins. A Bet ties a chip
+ * one result object per pocket with its color and category flags, keeps them in a table by index
+ * and, on each Spin, picks one at random, counting the spins. Wheels built without a seed share
+ * one random generator; a wheel built with a seed draws from its own, so its results repeat, and
+ * any wheel can hand out a pocket by index or by name. A Bet ties a chip
  * amount to a Player, and a Player keeps chip totals and can list its own bets from a betting
  * layout. Dealer settles a round: IndicateWinningBets marks the layout's bet options that match a
  * result, and ProcessBets then pays or takes chips for every bet and clears the bets. Dealer also
@@ -76,7 +78,18 @@
 		RouletteResult Result36;
 
 		/// <summary>
-		/// Static, so every RouletteWheel in the process draws from this one generator; Spin
+		/// The same pockets by index: position n holds the pocket whose Index is n, so 00 is last at
+		/// 37. Spin and GetResult read pockets from here.
+		/// </summary>
+		RouletteResult[] m_pockets;
+
+		/// <summary>
+		/// Generator of a seeded wheel, or null for a wheel built without a seed.
+		/// </summary>
+		System.Random m_random;
+
+		/// <summary>
+		/// Static, so every RouletteWheel built without a seed draws from this one generator; Spin
 		/// creates it on first use.
 		/// </summary>
 		static System.Random objRandom; 
@@ -89,7 +102,24 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RouletteWheel"/> class.
 		/// </summary>
-		public RouletteWheel()
+		public RouletteWheel() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RouletteWheel"/> class that draws from its
+		/// own generator, so wheels built with the same seed give the same results in the same order.
+		/// </summary>
+		/// <param name="seed">The seed.</param>
+		public RouletteWheel(int seed) : this(new System.Random(seed))
+		{
+		}
+
+		/// <summary>
+		/// Builds the pockets and takes the first spin. A null random means the shared generator.
+		/// </summary>
+		/// <param name="random">The generator for this wheel, or null.</param>
+		private RouletteWheel(System.Random random)
 		{
 
 			#region InitializingResults
@@ -842,11 +872,24 @@
 
 			#endregion // End_InitializingResults
 
+			// Position n holds the pocket whose Index is n, with 00 last at 37.
+			m_pockets = new RouletteResult[]
+				{
+					Result0, Result1, Result2, Result3, Result4, Result5, Result6, Result7,
+					Result8, Result9, Result10, Result11, Result12, Result13, Result14, Result15,
+					Result16, Result17, Result18, Result19, Result20, Result21, Result22, Result23,
+					Result24, Result25, Result26, Result27, Result28, Result29, Result30, Result31,
+					Result32, Result33, Result34, Result35, Result36, Result00
+				};
+
+			m_random = random;
+
 			// handle to the current result of a spin:
 			m_CurrentRouletteResult = Spin(); 
 			// The Spin call just before this has already raised the count to 1. Zeroing it here
 			// leaves a new wheel with a random current result and no counted spins. The Spin call
-			// comes after every Result field is assigned, so the pocket it picks is fully set up.
+			// comes after the pocket table and the generator are set, so the pocket it picks is
+			// fully set up; for a seeded wheel this first result repeats as well.
 			TotalSpins = 0;
 		}
 
@@ -889,141 +932,24 @@
 		/// <returns></returns>
 		public RouletteResult Spin()
 		{
-			// Created on the first Spin of any wheel, and that includes the Spin run by the first
-			// constructor.
-			if (objRandom == null)
-			{
-				objRandom = new System.Random();
+			// A seeded wheel draws from its own generator. Every other wheel shares objRandom,
+			// created on the first Spin of such a wheel, including the Spin run by its constructor.
+			System.Random generator = m_random;
+			if (generator == null)
+			{
+				if (objRandom == null)
+				{
+					objRandom = new System.Random();
+				}
+				generator = objRandom;
 			}
 			int intRandom;
 			// Next(38) returns 0 to 37 inclusive, so each of the 38 pockets has a 1 in 38 chance.
-			intRandom = objRandom.Next(38); // 0 Min to 37 Max
-
-			// A draw n from 0 to 36 maps to the pocket numbered n. A draw of 37 maps to 00, which
-			// also carries index 37.
-			switch(intRandom)
-			{
-				case 0:
-					CurrentResult = Result0;
-					break;
-				case 1:
-					CurrentResult = Result1;
-					break;
-				case 2:
-					CurrentResult = Result2;
-					break;
-				case 3:
-					CurrentResult = Result3;
-					break;
-				case 4:
-					CurrentResult = Result4;
-					break;
-				case 5:
-					CurrentResult = Result5;
-					break;
-				case 6:
-					CurrentResult = Result6;
-					break;
-				case 7:
-					CurrentResult = Result7;
-					break;
-				case 8:
-					CurrentResult = Result8;
-					break;
-				case 9:
-					CurrentResult = Result9;
-					break;
-				case 10:
-					CurrentResult = Result10;
-					break;
-				case 11:
-					CurrentResult = Result11;
-					break;
-				case 12:
-					CurrentResult = Result12;
-					break;
-
-				case 13:
-					CurrentResult = Result13;
-					break;
-				case 14:
-					CurrentResult = Result14;
-					break;
-				case 15:
-					CurrentResult = Result15;
-					break;
-				case 16:
-					CurrentResult = Result16;
-					break;
-				case 17:
-					CurrentResult = Result17;
-					break;
-				case 18:
-					CurrentResult = Result18;
-					break;
-				case 19:
-					CurrentResult = Result19;
-					break;
-				case 20:
-					CurrentResult = Result20;
-					break;
-				case 21:
-					CurrentResult = Result21;
-					break;
-				case 22:
-					CurrentResult = Result22;
-					break;
-				case 23:
-					CurrentResult = Result23;
-					break;
-				case 24:
-					CurrentResult = Result24;
-					break;
-				case 25:
-					CurrentResult = Result25;
-					break;
-				case 26:
-					CurrentResult = Result26;
-					break;
-				case 27:
-					CurrentResult = Result27;
-					break;
-				case 28:
-					CurrentResult = Result28;
-					break;
-				case 29:
-					CurrentResult = Result29;
-					break;
-				case 30:
-					CurrentResult = Result30;
-					break;
-				case 31:
-					CurrentResult = Result31;
-					break;
-				case 32:
-					CurrentResult = Result32;
-					break;
-				case 33:
-					CurrentResult = Result33;
-					break;
-				case 34:
-					CurrentResult = Result34;
-					break;
-				case 35:
-					CurrentResult = Result35;
-					break;
-				case 36:
-					CurrentResult = Result36;
-					break;
-				case 37:
-					CurrentResult = Result00;
-					break;
-				// Next(38) cannot return anything outside 0 to 37, so this branch is never
-				// reached; it maps to 00 the same as 37.
-				default:
-					CurrentResult = Result00;
-					break;
-			}
+			intRandom = generator.Next(38); // 0 Min to 37 Max
+
+			// A draw n picks the pocket whose Index is n: 0 to 36 map to the pocket numbered n,
+			// and 37 maps to 00.
+			CurrentResult = m_pockets[intRandom];
 
 			// Every call adds one, including the constructor's call, which the constructor then
 			// zeroes.
@@ -1032,6 +958,35 @@
 			// Returns the result just stored, so the return value and CurrentResult agree after
 			// the call.
 			return CurrentResult;
+		}
+
+		/// <summary>
+		/// Gets the pocket with the given index without spinning or counting a spin.
+		/// </summary>
+		/// <param name="index">0 to 36 for the numbered pockets, 37 for 00.</param>
+		/// <returns></returns>
+		public RouletteResult GetResult(int index)
+		{
+			// Same indexes as Spin and the straight-up BetOptions; anything outside 0 to 37
+			// throws IndexOutOfRangeException.
+			return m_pockets[index];
+		}
+
+		/// <summary>
+		/// Finds the pocket with the given name, such as "00" or "14", without spinning.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>The pocket, or null when no pocket has that name.</returns>
+		public RouletteResult FindResult(string name)
+		{
+			foreach(RouletteResult thisResult in m_pockets)
+			{
+				if(thisResult.Name == name)
+				{
+					return thisResult;
+				}
+			}
+			return null;
 		}
 
 		#endregion // PublicMethods
